A binary file action can send only one file, because the text in its parameter cell is taken as a single path. Printer data kept in separate files, such as a header, a logo and a trailer, must be merged by hand first. Let the cell hold several paths separated by `|`, sent in the order written as one command, with the length covering them all. Spaces around entries and empty entries should not matter, and a bare name should come from the folder of the entry before it. A list naming no file is an error. Single paths must work as today.

The action stores one string, `fullFileName`, and each read of the macro command hands that string straight to `File.ReadAllBytes`. Whatever is typed into the cell is therefore one path. There is no way to say that a command is made of several pieces, even though the result is only raw bytes and raw bytes join without any translation.

That is awkward for the kind of data this action carries. A set-up sequence, an image and a closing sequence are naturally separate files, and the same set-up file may go in front of different images. Today someone has to build a merged file for each combination and rebuild it whenever one part changes. That also undercuts a useful property noted in the present comment: the file is read again on each access, so later edits show up in the next command. With a merged copy, an edit to one part shows up only after another manual merge.

The parameter is a plain `DataGridViewTextBoxCell`, so the list has to fit in text that a person types. I need a separator that cannot already be part of a working value. A semicolon or a comma looks natural, but both are legal in Windows file names, so a path that works now could suddenly be cut in two. The `|` character is not allowed in Windows file names, and this is a Windows Forms program, so no stored path that works today can contain it.

I considered changing the cell to something richer, such as a button with a file picker, or using several parameters. Either would reach into how the grid and the action interface work together, which is code I would have to check first. Keeping a text cell and giving its text a slightly wider meaning stays inside this class. The constructor keeps its signature, so the factory that creates the action with `new Action_BinaryFile(codepage)` is unaffected.

The first rule I want is that text without a separator takes the old route exactly. `GetFileNames` returns it as the only element, with no trimming and no folder handling. Null goes the same way, so a null path still reaches `File.ReadAllBytes` and still fails there, and so does an empty string. It would be tempting to trim single paths too, but that would change what an existing value means for no benefit to this feature.

Once a separator is present, the text is a list, and I can be a little forgiving. People write spaces around separators, so each entry is trimmed. A trailing or doubled `|` leaves an empty entry that names nothing, so it is skipped. If nothing remains, as with a lone `|`, I throw an `ArgumentException` with a clear message. Returning zero bytes would be worse, because the macro would look valid and print nothing.

Long folders are the other nuisance of a typed list. Parts of one command probably sit together, so repeating the folder for each would be tedious and easy to get wrong. An entry with no folder part is looked up in the folder of the entry before it, and the first one, having nothing before it, stays relative to the current directory as a bare name is now. An entry that does carry a folder is used as written and becomes the reference for the bare names after it.

`Path.GetDirectoryName` has a corner here: it gives an empty string for a bare name but null for a drive root such as `C:\`. I treat both the same way and combine with the last known folder. `Path.Combine` returns a rooted second argument unchanged, so the root stays as it is and then fails when it is read, which is the right place for that mistake to surface. The remembered folder is never null, so the next `Path.Combine` cannot fail on it.

Take `C:\print\head.bin|logo.bin`, where the first file holds 3 bytes and the second 5. At present the whole text goes to `File.ReadAllBytes` as one path, and since no such file can exist on Windows the access throws. With the list understood, the paths become `C:\print\head.bin` and `C:\print\logo.bin`, and the command is 8 bytes, the 3 from the first followed by the 5 from the second.

Now take the plain `C:\print\logo.bin`. Today that yields the 5 bytes of the file. Afterwards the text has no separator, `GetFileNames` returns that one path untouched, and the command is again those 5 bytes in a fresh array.

Failure half way through a list needs care, because the length is described as the size of the last read. I collect into a local `List<byte>` and assign `command` only after every file has been read. If the second file is missing, the exception from `File.ReadAllBytes` goes to the caller and `command` keeps the bytes of the previous complete read, just as it does now when a single read throws. A partial sequence must never be kept, since a printer given half a command could misread whatever follows it.

`List<byte>` costs an extra copy compared with returning the array directly. I accept that, since files meant for a printer are probably small, and a special case for one file would only add a second path to keep correct. It does need `System.Collections.Generic`. The comments that speak of one file and one path also have to change, including the one at the top, the one on the stored field and the one beside the text cell, otherwise they would mislead the next reader.

Tests should pin down the order of the joined bytes, the total length after a read, and a single path giving exactly the file's contents. They should also cover a bare name following a full path, spaces and a trailing separator, the exception for a lone `|`, and a missing second file leaving the earlier length in place. One more worth having edits a listed file between two reads and expects the second command to show the change.

@@ -1,11 +1,14 @@
 /*
- * Turns a file chosen by path into a macro action whose command bytes are the file's raw contents.
- * The path is stored through IAction.SelectedItem. ICommand.MacroCommand reads the whole file on
- * every access and keeps the bytes, so ICommand.Length reports the size of the last read and stays
- * 0 until MacroCommand has been read once. The same object serves as both the IAction and its
- * ICommand.
+ * Turns one or more files chosen by path into a macro action whose command bytes are the raw
+ * contents of those files, joined in the order in which they are written.
+ * The text is stored through IAction.SelectedItem: either a single path, or several paths separated
+ * by '|'. In such a list a bare file name is looked up in the folder of the entry before it.
+ * ICommand.MacroCommand reads every file on every access and keeps the joined bytes, so
+ * ICommand.Length reports the total size of the last complete read and stays 0 until MacroCommand
+ * has been read once. The same object serves as both the IAction and its ICommand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.TextSearchFn.CommandClass;
@@ -16,12 +19,19 @@
     class Action_BinaryFile : IAction, ICommand
     {
         /// <summary>
-        /// Path set through SelectedItem; a null path reads back as an empty string.
+        /// Separates the paths of a file list. Windows does not allow this character in file names,
+        /// so it can never be part of a valid single path.
+        /// </summary>
+        private const char FileSeparator = '|';
+
+        /// <summary>
+        /// Path or file list set through SelectedItem, kept exactly as entered; null reads back as
+        /// an empty string.
         /// </summary>
         private string fullFileName;
 
         /// <summary>
-        /// Bytes from the most recent MacroCommand read; Length depends on it.
+        /// Joined bytes from the most recent complete MacroCommand read; Length depends on it.
         /// </summary>
         private byte[] command;
 
@@ -32,13 +42,60 @@
             this.codepage = codepage;
         }
 
+        /// <summary>
+        /// Splits the entered text into the paths to read, in the order in which they are written.
+        /// </summary>
+        private static string[] GetFileNames(string text)
+        {
+            // Text without a separator is one path and is used exactly as it was entered.
+            if (text == null || text.IndexOf(FileSeparator) < 0)
+            {
+                return new string[] { text };
+            }
+
+            List<string> fileNames = new List<string>();
+            string previousFolder = string.Empty;
+
+            foreach (string part in text.Split(FileSeparator))
+            {
+                string fileName = part.Trim();
+                if (fileName.Length == 0)
+                {
+                    // A doubled or trailing separator names no file.
+                    continue;
+                }
+
+                string folder = Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    // A bare name belongs to the folder of the entry before it. A drive root also
+                    // ends up here, and Path.Combine leaves it as it is.
+                    fileName = Path.Combine(previousFolder, fileName);
+                }
+                else
+                {
+                    previousFolder = folder;
+                }
+
+                fileNames.Add(fileName);
+            }
+
+            if (fileNames.Count == 0)
+            {
+                throw new ArgumentException("The file list does not contain any file name.");
+            }
+
+            return fileNames.ToArray();
+        }
+
         #region IAction メンバ
 
         DataGridViewCell IAction.ParameterCell
         {
             get 
             {
-                // A plain text cell, so the path is typed in rather than picked from a list.
+                // A plain text cell, so the path, or several paths separated by '|', is typed in
+                // rather than picked from a list.
                 return new DataGridViewTextBoxCell(); 
             }
         }
@@ -109,9 +166,17 @@
         {
             get
             {
-                // The file is read again on each access, so later edits to it show up in the next
-                // command; a null or missing path makes File.ReadAllBytes throw.
-                command = File.ReadAllBytes(fullFileName);
+                // The files are read again on each access, so later edits to them show up in the
+                // next command; a null or missing path makes File.ReadAllBytes throw.
+                List<byte> contents = new List<byte>();
+                foreach (string fileName in GetFileNames(fullFileName))
+                {
+                    contents.AddRange(File.ReadAllBytes(fileName));
+                }
+
+                // Stored only once every file has been read, so a failure never leaves a part of
+                // the list behind as the command.
+                command = contents.ToArray();
 
                 return command;
             }
